The merchant map loses the user's place. After opening details from a card and coming back, the camera returns to that merchant, but the route button is reset to the first merchant, so directions can lead to the wrong shop. Leaving any other way, or having the screen recreated, forgets the camera too. Tapping a pin whose card is already in view may do nothing. The chosen merchant should hold across leaving, returning and recreation, with card list, camera and route button agreeing, and a tapped pin should become the choice at once. If that merchant is gone, start afresh.

The screen has one notion of a chosen merchant, `_snappedItem`, and one notion of where the camera was, `_lastKnownCameraPosition`. They ought to travel together, and today they do not. `CardItemOnClicked` records both before it runs `ShowPointDetailsCommand`, which shows the intent: the user should come back to the merchant they left. `OnMapReady` then undoes half of it, because after `RenderList` it always assigns `_viewModel.Merchants.FirstOrDefault()` to `_snappedItem`.

Take five merchants and a tap on the card at position 3. The present lines store merchant 3 and its camera, and details open. When the view is built again and the map arrives, the stored camera is applied, so the map shows merchant 3. Then `_snappedItem` becomes merchant 0. The list has just been rendered and nothing in `OnMapReady` moves it, so it probably starts at the first card as well. The user looks at one shop, and the route button holds another.

The camera has a narrower version of the same problem. It is only stored in `CardItemOnClicked`, so any other way off the screen leaves nothing to put back. Neither value is written in `OnSaveInstanceState`, where only the base class and the `MapView` get to save. If the system recreates the screen, a new fragment instance starts with both fields empty and the first merchant chosen again.

The third gap is the pin tap. `OnClusterItemClicked` finds the card, possibly jumps closer, and calls `SmoothScrollToPosition`, but it never sets `_snappedItem` itself. It relies on the list coming to rest to do the rest. If the tapped card is already fully visible, there is probably no movement and so no coming to rest. On first load, with card 0 in view, tapping pin 0 gives a `diff` of 0, no jump, and a scroll that has nowhere to go, so the map most likely stays as it is.

I want to settle the choice in one step before anything is drawn. `RestoreSelection` runs ahead of `AddClustersToMap` and returns the position to start from. The order matters because the camera is applied and cleared in `AddClustersToMap`, so a camera read from saved state has to be in `_lastKnownCameraPosition` by then. After `RenderList` the same position drives both `ScrollToPosition` and `_snappedItem`. In the example that is 3 for the list, merchant 3 for the route button, and the camera stored on leaving.

The tempting smaller change is to keep `_snappedItem` when it is not null and skip the assignment. That repairs the route button, but the freshly rendered list would still start wherever it starts, and the screen would disagree with itself in a different way. Not rebuilding the list on return is another option, but the merchants may have changed in the meantime, and it does nothing for a recreated screen. Scrolling a newly rendered list to a known position covers both situations with the same lines.

Storing the camera moves to `OnPause`, since every departure passes through it, and the assignment in `CardItemOnClicked` is then no longer needed. There is one trap. `OnMapReady` waits 250 ms before placing anything, and a pause inside that wait would read a camera that has not been positioned yet and overwrite the good one. A flag, `_isSelectionApplied`, is cleared in `OnCreateView` and set once the choice has been applied, and `OnPause` only reads the map when it is set.

For recreation I write the merchant's position, its coordinates and the five camera numbers into a bundle of their own inside the instance state. The `MapView` reads the same state in its `OnCreate`, so a nested bundle of plain numbers keeps my values apart from its own. I read it back in the fragment's `OnCreate` and not in `OnCreateView`, because a fragment sitting on the back stack can be recreated and saved again without ever building a view. In that case `CreateSelectionState` hands on the bundle it was given, and the choice survives a second recreation.

A position alone is a weak identity, because the list may come back in another order. The class already converts a merchant's latitude and longitude to doubles for the map, so those serve as the check. If position 3 was saved and the merchant there still has the saved coordinates, 3 is used. If that merchant now sits at 5, the comparison at 3 fails and the search finds 5. Two merchants at the same address are told apart by the position as long as the order holds, and otherwise the first of them wins, which I accept.

The same search helps within one instance. `IndexOf` finds the merchant when the list still holds an equal object, and if the view model has loaded new objects, the coordinates find its counterpart. When neither succeeds the merchant has gone. Then `RestoreSelection` drops the stored camera and returns 0, so the map does not hover over a shop that has no card. A first visit takes the same path with nothing stored, and the first merchant is chosen as today.

With no merchants at all, `RestoreSelection` is not called, so a bundle from the instance state stays unread and is passed on at the next save. The list and the loading indicator are left alone in that case, as they are now. I evaluate `HasItems` once before the clusters are built and use that answer for both steps, so the position and the list it refers to are decided together.

In the pin handler the choice is set as soon as the position is known, so the route button is right even while the cards are still gliding. A tapped pin that is no longer in the list gives -1, and since I now index with that value, the handler returns early. The zoom is only added where the card is already fully visible, between the first and last such positions. For cards further away the coming to rest keeps doing it, so the map does not move ahead of the list.

That added zoom is posted and not called directly. A marker click can be followed by the map's own centring once the listener returns, depending on what the listener reports, and that would replace an animation started inside the handler. Posting on the list puts the zoom after it. If the list does move a little and comes to rest on the same card, the camera is asked to go to the same spot twice, which is harmless.

The tests worth having are about agreement. With five merchants, open details from position 3, return, and check that the list starts at 3, the route command receives merchant 3 and the camera matches the one on leaving. Repeat it with recreation in between, with a reordered list, with the merchant removed, and with a pause inside the 250 ms wait. For pins, tapping the one whose card is already in view should zoom and make it the route button's merchant without any scroll.

@@ -4,8 +4,9 @@
  * subscribes to them; OnMapReady, once the asynchronously requested map arrives, builds the
  * clusters and then the list. Tapping a pin scrolls the list to that merchant, a snapped card
  * zooms the map to its merchant, and a tapped cluster zooms to fit its members. _snappedItem is
- * the merchant the route button and card taps act on, and _lastKnownCameraPosition keeps the
- * camera across a trip to details.
+ * the merchant the route button and card taps act on. It and the camera are kept while the screen
+ * is left and are written to the instance state, so that OnMapReady can put list, map and route
+ * button back on the same merchant.
  */
 using System;
 using System.Collections;
@@ -60,16 +61,37 @@
         private CustomLinearSmoothScroller _customLinearSmoothScroller;
         private CustomLinearSnapHelper _snapHelper;
         /// <summary>
-        /// Set when a card opens merchant details, then applied once and cleared by
-        /// AddClustersToMap to put the camera back where it was.
+        /// Set when the screen is left or read from the instance state, then applied once and
+        /// cleared by AddClustersToMap to put the camera back where it was.
         /// </summary>
         private CameraPosition _lastKnownCameraPosition;
         private IGeoLocationService _geolocationService;
         /// <summary>
-        /// Merchant currently snapped in the card list or last tapped; OnMapReady preselects the
-        /// first merchant.
+        /// Merchant currently snapped in the card list or last tapped; OnMapReady keeps it when it
+        /// is still listed and otherwise preselects the first merchant.
         /// </summary>
         private DiscoverMerchant _snappedItem;
+        /// <summary>
+        /// Selection read from the instance state, held until OnMapReady has merchants to match it
+        /// against.
+        /// </summary>
+        private Bundle _restoredSelection;
+        /// <summary>
+        /// True once OnMapReady has placed list and camera for the current view; before that the
+        /// map's camera is not worth keeping.
+        /// </summary>
+        private bool _isSelectionApplied;
+
+        // The selection sits in a bundle of its own, apart from what the MapView saves.
+        private const string SelectionStateKey = "discover_merchant_map_selection";
+        private const string PositionKey = "position";
+        private const string MerchantLatitudeKey = "merchant_latitude";
+        private const string MerchantLongitudeKey = "merchant_longitude";
+        private const string CameraLatitudeKey = "camera_latitude";
+        private const string CameraLongitudeKey = "camera_longitude";
+        private const string CameraZoomKey = "camera_zoom";
+        private const string CameraTiltKey = "camera_tilt";
+        private const string CameraBearingKey = "camera_bearing";
 
         #endregion
 
@@ -92,8 +114,19 @@
 
         #region Fragment lifecycle
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Read here and not in OnCreateView, which is not called while the fragment waits on
+            // the back stack.
+            _restoredSelection = savedInstanceState?.GetBundle(SelectionStateKey);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            _isSelectionApplied = false;
+
             if (_viewModel == null)
             {
                 _viewModel = ServiceLocator.Current.GetInstance<DiscoverMerchantListPresentationViewModel>();
@@ -158,16 +191,22 @@
 
                 await Task.Delay(250);
 
-                // After the 250 ms pause, clusters are built before the list; the loading
-                // indicator is cleared and the first merchant preselected only when the view model
-                // has merchants.
+                // After the 250 ms pause the selection is settled first, because it decides which
+                // camera AddClustersToMap applies. Clusters are built before the list; the loading
+                // indicator is cleared and a merchant selected only when the view model has
+                // merchants.
+                bool hasMerchants = _viewModel.Merchants.HasItems();
+                int selectedPosition = hasMerchants ? RestoreSelection() : 0;
+
                 AddClustersToMap();
 
-                if (_viewModel.Merchants.HasItems())
+                if (hasMerchants)
                 {
                     RenderList();
+                    _listLayoutManager.ScrollToPosition(selectedPosition);
                     HandleLoadingIndicator(false);
-                    _snappedItem = _viewModel.Merchants.FirstOrDefault();
+                    _snappedItem = _viewModel.Merchants[selectedPosition];
+                    _isSelectionApplied = true;
                 }
             }
 
@@ -240,6 +279,13 @@
             ClusterMerchant data = (ClusterMerchant)e;
 
             int clickedPoint = _viewModel.Merchants.IndexOf(data.Point);
+            if (clickedPoint < 0)
+            {
+                return;
+            }
+
+            // Selected right away, so the route button is correct while the cards still glide.
+            _snappedItem = _viewModel.Merchants[clickedPoint];
 
             int firstPoint = _listLayoutManager.FindFirstCompletelyVisibleItemPosition();
             int diff = Math.Abs(clickedPoint - firstPoint);
@@ -259,6 +305,14 @@
             }
 
             RecyclerViewMerchants.SmoothScrollToPosition(clickedPoint);
+
+            // A card that is already fully visible may not move, and then no snap zooms the map.
+            // The zoom is posted so that it follows the map's own handling of the marker click.
+            int lastPoint = _listLayoutManager.FindLastCompletelyVisibleItemPosition();
+            if (firstPoint >= 0 && clickedPoint >= firstPoint && clickedPoint <= lastPoint)
+            {
+                RecyclerViewMerchants.Post(() => ZoomToPoint(data.Point));
+            }
         }
 
 
@@ -338,12 +392,11 @@
 
         private void CardItemOnClicked(int position)
         {
-            // Out-of-range positions are ignored; otherwise the merchant and the current camera
-            // are remembered before details open, so the map can be restored on return.
+            // Out-of-range positions are ignored; otherwise the merchant is remembered before
+            // details open. The camera is stored in OnPause, as for every way off the screen.
             if (_viewModel != null && _viewModel.Merchants.HasItems() && position >= 0 && position < _viewModel.Merchants.Count)
             {
                 _snappedItem = _viewModel.Merchants[position];
-                _lastKnownCameraPosition = _map.CameraPosition;
                 _viewModel.ShowPointDetailsCommand.Execute(_snappedItem);
             }
         }
@@ -399,6 +452,113 @@
                                         ), 16f);
 
             _map.AnimateCamera(cameraUpdate);
+        }
+
+        #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Returns the list position of the merchant selected before the screen was left or
+        /// recreated. When there is none, or it is no longer listed, the stored camera is dropped
+        /// and the first position returned.
+        /// </summary>
+        private int RestoreSelection()
+        {
+            int position = RecyclerView.NoPosition;
+
+            if (_snappedItem != null)
+            {
+                position = _viewModel.Merchants.IndexOf(_snappedItem);
+                if (position < 0)
+                {
+                    position = FindMerchantPosition(position, _snappedItem.Latitude.ToDouble(), _snappedItem.Longitude.ToDouble());
+                }
+            }
+            else if (_restoredSelection != null)
+            {
+                position = FindMerchantPosition(
+                    _restoredSelection.GetInt(PositionKey),
+                    _restoredSelection.GetDouble(MerchantLatitudeKey),
+                    _restoredSelection.GetDouble(MerchantLongitudeKey));
+                _lastKnownCameraPosition = ReadCameraPosition(_restoredSelection);
+            }
+
+            _restoredSelection = null;
+
+            if (position < 0)
+            {
+                _lastKnownCameraPosition = null;
+                return 0;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Prefers the expected position if the merchant there has the given coordinates, and
+        /// otherwise searches the whole list, which may have been reloaded in another order.
+        /// </summary>
+        private int FindMerchantPosition(int expectedPosition, double latitude, double longitude)
+        {
+            var merchants = _viewModel.Merchants;
+
+            if (expectedPosition >= 0 && expectedPosition < merchants.Count && IsLocatedAt(merchants[expectedPosition], latitude, longitude))
+            {
+                return expectedPosition;
+            }
+
+            for (int i = 0; i < merchants.Count; i++)
+            {
+                if (IsLocatedAt(merchants[i], latitude, longitude))
+                {
+                    return i;
+                }
+            }
+
+            return RecyclerView.NoPosition;
+        }
+
+        private static bool IsLocatedAt(DiscoverMerchant merchant, double latitude, double longitude)
+        {
+            return merchant.Latitude.ToDouble() == latitude && merchant.Longitude.ToDouble() == longitude;
+        }
+
+        private Bundle CreateSelectionState()
+        {
+            // Without a selection of its own the fragment passes on the one it was given, which
+            // may not have been applied yet.
+            if (_snappedItem == null)
+            {
+                return _restoredSelection;
+            }
+
+            var state = new Bundle();
+            state.PutInt(PositionKey, _viewModel.Merchants.IndexOf(_snappedItem));
+            state.PutDouble(MerchantLatitudeKey, _snappedItem.Latitude.ToDouble());
+            state.PutDouble(MerchantLongitudeKey, _snappedItem.Longitude.ToDouble());
+
+            if (_lastKnownCameraPosition != null)
+            {
+                state.PutDouble(CameraLatitudeKey, _lastKnownCameraPosition.Target.Latitude);
+                state.PutDouble(CameraLongitudeKey, _lastKnownCameraPosition.Target.Longitude);
+                state.PutFloat(CameraZoomKey, _lastKnownCameraPosition.Zoom);
+                state.PutFloat(CameraTiltKey, _lastKnownCameraPosition.Tilt);
+                state.PutFloat(CameraBearingKey, _lastKnownCameraPosition.Bearing);
+            }
+
+            return state;
+        }
+
+        private static CameraPosition ReadCameraPosition(Bundle state)
+        {
+            if (!state.ContainsKey(CameraZoomKey))
+            {
+                return null;
+            }
+
+            var target = new LatLng(state.GetDouble(CameraLatitudeKey), state.GetDouble(CameraLongitudeKey));
+            return new CameraPosition(target, state.GetFloat(CameraZoomKey), state.GetFloat(CameraTiltKey), state.GetFloat(CameraBearingKey));
         }
 
         #endregion
@@ -426,8 +586,14 @@
         public override void OnPause()
         {
             // Unsubscribes in step with OnResume and shows again the bottom app bar hidden in
-            // OnStart.
+            // OnStart. The camera is kept for the return, unless OnMapReady has yet to place it.
             base.OnPause();
+
+            if (_isSelectionApplied)
+            {
+                _lastKnownCameraPosition = _map.CameraPosition;
+            }
+
             MapViewPointsMerchants?.OnPause();
             UnregisterEvents();
 
@@ -461,6 +627,12 @@
         {
             base.OnSaveInstanceState(outState);
             MapViewPointsMerchants?.OnSaveInstanceState(outState);
+
+            Bundle selectionState = CreateSelectionState();
+            if (selectionState != null)
+            {
+                outState.PutBundle(SelectionStateKey, selectionState);
+            }
         }
 
         public override void OnLowMemory()
